Matchmaking can be started again, or left, while an earlier try is still connecting or waiting for a room, but the earlier try is never told. It can carry on beside the new one, so a room may be joined twice and the lobby opened twice. If the connection drops while a room is being entered, the player also stays on the "entering room" step for good.

Only the latest try should ever go on. Leaving with Disconnect, or losing the connection at any point before the lobby loads, should end the try and put the matchmaking step back to NONE.

ConnectAndJoin is a coroutine that waits twice: first while the realtime state is CONNECTING, then until the lobby system reports isLobbyInitialized. Both Connect and PreviewConnect start it and forget it. Nothing in the handler remembers that a try is running, so nothing can tell one try from another, and a running try can only judge its situation from the shared realtime state.

That shared state is the root of the trouble. Suppose a first try is waiting in CONNECTING, the player leaves, and a second Connect comes before the first coroutine is resumed. When the first one wakes up, the state it reads may well be CONNECTING again, this time on behalf of the second try. It has no way to know that, so it keeps waiting and then proceeds as if the connection were its own.

The second weakness is simpler and needs no overlap. The two waits treat a lost connection differently. After the first wait, a DISCONNECTED state sets matchmakingStep to NONE and then stops. Inside the second wait, the same state only does a yield break. By then the step is already ENTERING_ROOM, and this coroutine never takes it back, so the player is left on a step that leads nowhere.

With concrete values, take a single try that connects, sets ENTERING_ROOM, calls JoinRandomRoom and then sees the state turn to DISCONNECTED before the lobby is initialised. Under the present lines the coroutine ends with matchmakingStep still at ENTERING_ROOM. Under the new lines CanGoOn sees that the try is current and the state is DISCONNECTED, calls GiveUpAttempt, and the step ends at NONE, as it already does for a drop during the first wait.

Now take Connect called twice while the state stays CONNECTING. Today two coroutines leave the first wait, both call JoinRandomRoom, both wait on the same isLobbyInitialized, and both call LoadLobby. With numbered tries, the first call runs as 1 and the second as 2, and _currentAttempt holds 2. When try 1 resumes, its number no longer matches, so it stops before entering a room. Only try 2 calls JoinRandomRoom and LoadLobby.

I considered keeping the Coroutine that StartCoroutine returns and stopping it. The catch is that a coroutine runs straight up to its first yield inside StartCoroutine, so a try that finishes without yielding, which offline mode might allow, would clear the stored handle before the handle is even assigned. The field would then claim a try is running when none is. A number that is set before the coroutine starts has no such ordering problem, and it lets the try decide for itself where it is safe to stop.

A plain cancelled flag would not do either. A new Connect would have to reset it, and an older try that had not yet woken up would then read the reset flag and believe it may go on. Numbers that only grow avoid that: an old try can never become current again. NO_ATTEMPT is 0 and the first try gets 1, so "nothing under way" cannot be confused with a real try.

Disconnect needs care because of what it does to the step. Today, leaving during the first wait ends in NONE, because the coroutine notices DISCONNECTED and sets it. If Disconnect only invalidated the try, the coroutine would stop silently and that reset would be lost. So GiveUpAttempt does both things: it clears the current number and sets NONE. It does this before the connection is closed, so any reaction to the closing already finds no try under way.

The visible consequence is that a plain Disconnect while a room is being entered now moves the step to NONE, where today it stays at ENTERING_ROOM. That is wanted here, but it still has to be checked that no screen elsewhere relies on the old value. When no try is under way, for instance once the lobby has been loaded, GiveUpAttempt does nothing, so Disconnect still leaves the step alone in that case.

The end of the second wait has its own trap. That loop exits as soon as isLobbyInitialized is true, and the lobby may have been initialised for a newer try. An older coroutine that resumes first would skip the loop body and fall through to LoadLobby. Hence the separate comparison after the loop. I compare only the number there rather than calling CanGoOn, because today an initialised lobby wins over a state of DISCONNECTED seen at the same moment, and I see no reason to alter that.

The current number is cleared just before LoadLobby rather than after it. Loading the lobby shows a menu, and whatever that sets off could conceivably call Disconnect. From that point the try has succeeded and should no longer count as something to give up. I also move the room part, from ENTERING_ROOM down to JoinRandomRoom, into EnterRoom, so that the coroutine reads as connect, check, enter, wait, check, load. The room options, filters and their order are untouched.

For callers the surface stays as it is. MatchmakingController builds the handler with itself as the only argument and keeps it in waitMatchamakingHandler, so the constructor must not change, and a number held per handler is enough, since there is probably one handler per controller. One thing I leave alone is a Connect that follows a Disconnect so closely that the old connection is still closing; how the realtime controller treats that is its own matter and remains to be checked.

Tests should pin down four things. A drop during the second wait ends with the step at NONE. Two Connect calls in a row lead to one JoinRandomRoom and one LoadLobby. Disconnect in either wait sets NONE at once, and the old coroutine does not touch the step afterwards, even when a new Connect has already set MATCHMAKING_WAIT_POPUP. Finally, Disconnect after the lobby has loaded leaves the step unchanged, and PreviewConnect follows the same rules as Connect.

@@ -9,11 +9,17 @@
     /// Takes the local player into a battle's room and out of it. Connect readies the battle
     /// (the matchmaking's game mode, the lobby), connects, and joins a random room that passes the
     /// matchmaking's filters, or makes one, and loads the room's lobby; the room's LobbySystem goes
-    /// on from there.
+    /// on from there. Only one attempt goes on at a time: a new one takes the place of the one
+    /// before, and leaving gives it up.
     /// </summary>
     public class WaitMatchmakingHandler
     {
+        private const int NO_ATTEMPT = 0;
+
         private readonly MatchmakingController _controller;
+        // The attempt under way, or NO_ATTEMPT. An attempt that finds another number here must stop.
+        private int _currentAttempt = NO_ATTEMPT;
+        private int _lastAttempt = NO_ATTEMPT;
 
         public WaitMatchmakingHandler(MatchmakingController controller)
         {
@@ -30,7 +36,7 @@
             battleConfig.waitTime = Time.realtimeSinceStartup;
             battleConfig.startMatchTime = Time.time;
             _controller.matchmakingStep = MatchmakingController.eMatchmakingStep.MATCHMAKING_WAIT_POPUP;
-            _controller.StartCoroutine(ConnectAndJoin());
+            StartAttempt();
         }
 
         /// <summary>
@@ -38,12 +44,17 @@
         /// </summary>
         public void PreviewConnect()
         {
-            _controller.StartCoroutine(ConnectAndJoin());
+            StartAttempt();
         }
 
+        /// <summary>
+        /// Closes the connection. An attempt still under way is given up, and its matchmaking step
+        /// with it; with none under way the step stays as it is.
+        /// </summary>
         public void Disconnect()
         {
             RealtimeNetworkController realtime = _controller.realtimeNetworkController;
+            GiveUpAttempt();
             if (realtime.model.state != RealtimeNetworkModel.EState.DISCONNECTED)
             {
                 realtime.Disconnect();
@@ -81,23 +92,76 @@
             _controller.menuProvider.GetMenuNow<BasicMenu>("LobbyMenu").Show();
         }
 
-        private IEnumerator ConnectAndJoin()
+        private void StartAttempt()
+        {
+            _lastAttempt++;
+            _currentAttempt = _lastAttempt;
+            _controller.StartCoroutine(ConnectAndJoin(_currentAttempt));
+        }
+
+        /// <summary>
+        /// Drops the attempt under way, if there is one, and takes the player off its screen.
+        /// </summary>
+        private void GiveUpAttempt()
+        {
+            if (_currentAttempt != NO_ATTEMPT)
+            {
+                _currentAttempt = NO_ATTEMPT;
+                _controller.matchmakingStep = MatchmakingController.eMatchmakingStep.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Whether the attempt is still the one under way and has its connection. The current
+        /// attempt is given up here when the connection is lost.
+        /// </summary>
+        private bool CanGoOn(int attempt)
+        {
+            if (attempt == _currentAttempt && _controller.realtimeNetworkController.model.state == RealtimeNetworkModel.EState.DISCONNECTED)
+            {
+                GiveUpAttempt();
+            }
+            return attempt == _currentAttempt;
+        }
+
+        private IEnumerator ConnectAndJoin(int attempt)
         {
             BattleConfig battleConfig = _controller.battleConfig;
             RealtimeNetworkController realtime = _controller.realtimeNetworkController;
             PhotonNetwork.offlineMode = battleConfig.gameMode != null && !battleConfig.gameMode.is_online;
             PhotonNetwork.isMessageQueueRunning = true;
             realtime.Connect();
-            while (realtime.model.state == RealtimeNetworkModel.EState.CONNECTING)
+            while (attempt == _currentAttempt && realtime.model.state == RealtimeNetworkModel.EState.CONNECTING)
             {
                 yield return null;
             }
-            if (realtime.model.state == RealtimeNetworkModel.EState.DISCONNECTED)
+            if (!CanGoOn(attempt))
             {
-                _controller.matchmakingStep = MatchmakingController.eMatchmakingStep.NONE;
                 yield break;
             }
 
+            EnterRoom(realtime);
+            while (!_controller.lobbySystem.model.isLobbyInitialized)
+            {
+                if (!CanGoOn(attempt))
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+            if (attempt != _currentAttempt)
+            {
+                yield break;
+            }
+            _currentAttempt = NO_ATTEMPT;
+            LoadLobby();
+        }
+
+        /// <summary>
+        /// Asks for a random room that passes the matchmaking's filters, or a new one.
+        /// </summary>
+        private void EnterRoom(RealtimeNetworkController realtime)
+        {
             _controller.matchmakingStep = MatchmakingController.eMatchmakingStep.ENTERING_ROOM;
             MatchmakingStaticModel matchmaking = _controller.gameStaticModel.GetMatchmaking("default");
             TypedLobby typedLobby;
@@ -109,15 +173,6 @@
                 filters[i] = string.Format(matchmaking.lobby_filters[i], properties["C0"], properties["C1"], properties["C2"], properties["C3"], properties["C4"], 1);
             }
             realtime.JoinRandomRoom(roomOptions, typedLobby, filters, null);
-            while (!_controller.lobbySystem.model.isLobbyInitialized)
-            {
-                if (realtime.model.state == RealtimeNetworkModel.EState.DISCONNECTED)
-                {
-                    yield break;
-                }
-                yield return null;
-            }
-            LoadLobby();
         }
     }
 }
